Point3D can say whether two points coincide, but only at one built-in limit of 1E-8, and it cannot say how far apart they are. Code that works to a coarser machining tolerance, or that needs the nearest of several points, has to repeat the coordinate arithmetic itself.

Let callers ask a point for its distance to another, and for the squared distance when they only rank candidates. Also let them pass their own tolerance to CoincidesWith, with points exactly at the tolerance not counting as close. The existing one-argument CoincidesWith must keep its present answers.

CoincidesWith takes the three coordinate differences, sums their squares and compares the sum with 1E-16. The distance is therefore already there in squared form, but it lives only inside that comparison. All a caller gets back is a yes or a no, at a limit chosen once for everybody.

That limit is very tight. The program converts millimetres to metres before it creates points, so 1E-8 is probably ten nanometres. It suits the question of whether two computed points are really the same one, such as the existing check of a path point against Point3D.P0. It does not suit the question of whether two positions agree within a working tolerance.

The nearest substitute is the | operator, which gives the vector from one point to the other. A caller can take that vector and work out its length, but that means building a value only to discard it and writing out the sum of squares again. The need belongs to the point type, because it already holds the coordinates and the arithmetic.

I want three things: a squared distance, a distance, and a CoincidesWith that accepts a tolerance. The squared distance comes first because the other two rest on it, and so does the existing check. I make it public because finding the nearest of several points needs only the order of the distances, and the squares keep that order without a root for each candidate. DistanceTo is then the square root of that value, which calls for Math and so for the System namespace.

For the tolerance, I considered adding an optional parameter to the existing method. That would keep source code compiling, but it would replace the one-argument signature, and an assembly already built against it would no longer find the method. A second overload leaves that signature where it is, so nothing that calls CoincidesWith today has to be rebuilt or rewritten.

The next question is whether the one-argument form should simply call the new one with 1E-8. It would be shorter, but the new form compares a rounded square root with the tolerance, while the present one compares the sum of squares with 1E-16. For two points almost exactly at the limit, those comparisons could in principle disagree in the last bit. Since the present answers have to stay, I keep the literal 1E-16 and the strict less-than, and take only the sum from the shared method. The sum is the same expression in the same order.

Inside the tolerance overload there is a choice between squaring the tolerance and taking the root of the distance. Squaring saves the root but hides a trap: a tolerance of -0.001 squares to the same value as 0.001, so a sign mistake would pass as a sensible limit. Comparing DistanceTo with the tolerance makes any negative value answer false. It also means the overload can never contradict what DistanceTo reports for the same pair of points.

The comparison stays strict, in line with the existing check. One consequence deserves a sentence in the documentation: with a tolerance of zero, even two equal points are not close, since a distance of zero is not less than zero. I prefer to state that rather than throw, because the one-argument check treats its limit the same way and throws nothing. A NaN coordinate or a NaN tolerance also gives false, because every such comparison is false.

Take (1,0,0) and (3,2,0), the pair in the operator's own example. Today the operator gives (2,2,0) and CoincidesWith gives false, and that is all a caller can learn directly. With the new methods the squared distance is 8 and the distance is about 2.828, while the one-argument check still gives false, because 8 is not below 1E-16.

Now take the origin and (0.003,0.004,0). The sum of squares is 0.000025, so the present check says false, and it goes on saying false. The distance comes out as 0.005 up to rounding, so a tolerance of 0.01 gives true and a tolerance of 0.001 gives false. At the other end, an offset of (1E-9,0,0) gives a sum of about 1E-18 and stays coincident under the one-argument form.

Extreme magnitudes deserve a thought, because squaring can overflow or underflow. Differences around 1E200 give an infinite sum and so an infinite distance, and differences around 1E-200 give zero. The present sum has the same limits, and no plausible model coordinate comes near them, so I see no reason to add scaling. The data members are not touched, so the serialized form of a point is unaffected. It is still worth checking whether some extension method on Point3D elsewhere already uses one of the new names, because an instance method with matching parameters would take precedence over it.

Tests should pin the exact cases first: from the origin to (3,4,0) the squared distance is 25 and the distance is 5, and swapping the points changes neither. For that pair a tolerance of 5 must give false and 5.1 must give true, which fixes the strict bound. Equal points with a tolerance of zero or -1 must give false, and with 0.001 true. Finally, the one-argument form should be held to its present behaviour with an offset of 1E-9 giving true and one of 1E-7 giving false.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable 3D point as three public double coordinates and defines arithmetic between
  * points, scalars and Vector3D values. Point and vector operators build new values from X, Y and Z
- * in turn, and the struct shares no state between calls.
+ * in turn. Distances between points are measured here too, and closeness is judged from them,
+ * either at a fixed limit or at one the caller gives. The struct shares no state between calls.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Gives the vector from the first point to the second. For example, (1,0,0) | (3,2,0)
-		/// gives (2,2,0).
+		/// gives (2,2,0). When only the length of that vector matters, <see cref="DistanceTo"/>
+		/// gives it directly; here it is the square root of 8.
 		/// </summary>
 		public static Vector3D operator |(Point3D inPoint1, Point3D inPoint2)
 		{
@@ -90,19 +93,60 @@
 		}
 
 		/// <summary>
-		/// Returns true if the two points are very close.
+		/// Gives the square of the distance to another point. It orders points in the same way as
+		/// <see cref="DistanceTo"/> but needs no square root, which suits a search for the nearest
+		/// of several points.
+		/// </summary>
+		/// <param name="inPoint">Other point.</param>
+		/// <returns>Squared distance, in the square of the unit of the coordinates.</returns>
+		public double SquaredDistanceTo(Point3D inPoint)
+		{
+			var lDx = X - inPoint.X;
+			var lDy = Y - inPoint.Y;
+			var lDz = Z - inPoint.Z;
+
+			return lDx * lDx + lDy * lDy + lDz * lDz;
+		}
+
+		/// <summary>
+		/// Gives the distance to another point. For example, from (0,0,0) to (3,4,0) it is 5.
+		/// </summary>
+		/// <param name="inPoint">Other point.</param>
+		/// <returns>Distance, in the unit of the coordinates.</returns>
+		public double DistanceTo(Point3D inPoint)
+		{
+			return Math.Sqrt(SquaredDistanceTo(inPoint));
+		}
+
+		/// <summary>
+		/// Returns true if the two points are very close, that is closer than 1E-8. Another limit
+		/// can be given as a second argument.
 		/// </summary>
 		/// <param name="inPoint">Other point.</param>
 		/// <returns>Wether the points are close.</returns>
 		public bool CoincidesWith(Point3D inPoint)
 		{
-			var lDx = X - inPoint.X;
-			var lDy = Y - inPoint.Y;
-			var lDz = Z - inPoint.Z;
 			// Compares the squared distance with 1E-16, so the points coincide when they lie
 			// closer than 1E-8 and no square root is needed. For example, an offset of (1E-9,0,0)
-			// gives 1E-18, which counts as coincident.
-			return lDx * lDx + lDy * lDy + lDz * lDz < 1E-16;
+			// gives 1E-18, which counts as coincident. The overload with a tolerance is not used
+			// here, because its rounded square root could differ right at the limit.
+			return SquaredDistanceTo(inPoint) < 1E-16;
+		}
+
+		/// <summary>
+		/// Returns true if the two points lie closer to each other than the given tolerance.
+		/// </summary>
+		/// <param name="inPoint">Other point.</param>
+		/// <param name="inTolerance">
+		/// Distance below which the points count as close, in the unit of the coordinates. The
+		/// limit itself is excluded, so zero or a negative value gives false even for equal points.
+		/// </param>
+		/// <returns>Whether the points are closer than the tolerance.</returns>
+		public bool CoincidesWith(Point3D inPoint, double inTolerance)
+		{
+			// Compares the distance itself rather than the squares: squaring would drop the sign
+			// of inTolerance, and -0.001 would then act like 0.001.
+			return DistanceTo(inPoint) < inTolerance;
 		}
 
 		public static readonly Point3D P0 = new Point3D(0.0, 0.0, 0.0);
